Code that listens for property changes on editor buttons gets an EditorButtonPropertyId, but nothing tells it whether the change can be seen on screen. A new AccessibleName or a new repeat Interval looks no different from a new Width, so a listener either repaints for everything or keeps its own list of ids, which goes stale as ids are added. We want one public place that answers whether a given id can alter how a button is drawn or laid out, with the ids that cannot documented as such. Existing ids and their values must stay as they are, and an unknown id should count as visible.

The enum names the properties that editor buttons and their collection report in change notifications, and each member carries a one-line summary saying which property it stands for. That is all a listener gets. The summaries of AccessibleName, AccessibleDescription, InitialDelay, Interval and RightAlignDropDown say whose property it is, but not that a change to it leaves the picture of the button alone. The members beside them, such as Width and DisplayStyle, clearly do matter to the picture, and nothing separates the two groups.

The need comes from the receiving side. The program raises these ids through NotifyPropChange, for instance with EditorButtonPropertyId.Text and EditorButtonPropertyId.CheckState, and whoever handles them probably has to decide whether to invalidate or lay out again. Without help the handler has two choices: treat every id alike and do needless work when only an accessible text changed, or write its own switch. Several such switches would drift apart, and the enum's author would have no way of knowing that they need updating.

I want the answer to live beside the enum, so that whoever adds an id finds the classification in the same place. A small public static class, EditorButtonPropertyInfo, with one method, AffectsDisplay, does that. I make it an ordinary static method and not an extension method, because I still have to check which framework version the project targets, and a plain call works on any of them. The remarks on the enum point to the method, so a reader who starts from the ids finds it.

The obvious alternative is to encode the distinction in the enum itself, by turning the values into flags or by regrouping the members. The members have no explicit numbers, so their values follow from their order, and either approach would renumber them. Assemblies already compiled against the enum would then read the wrong id. A custom attribute on each member would leave the numbers alone, but reading it needs reflection on every notification, which is a poor trade for five ids. A switch is cheap and easy to read.

The list of ids that do not count is deliberately short. The two accessible texts are for assistive tools, InitialDelay and Interval are timings of an auto-repeating button, and RightAlignDropDown concerns where the drop down goes, not the button face. I leave Control out of the list although it also belongs to the drop down button: whether a button looks different without a control depends on drawing code that I would have to check first, and a needless repaint is the cheaper mistake.

The same reasoning settles the default branch. An id added later and forgotten here, or a number cast to the enum that matches no member, returns true, so the listener repaints once too often and never shows a stale button. EditorButton also falls into that branch, because it stands for any change in the collection. If a collection reports a button's AccessibleName change under that id, the method still says true, and a listener that wants to be finer has to ask about the inner id. The remarks say so.

Take two notifications. When AccessibleName arrives today, the handler learns only the name of the property, and to be safe it has to redraw. With the new method, AffectsDisplay( EditorButtonPropertyId.AccessibleName ) returns false and the redraw can be skipped. When Text arrives, the method returns true, so the handler redraws as a cautious one would already. No handler changes its behaviour by itself, since nothing calls the method until someone chooses to, and the call sites that pass Text and CheckState compile as before.

A test should pin down the five false answers one by one, then walk over all the other defined values and expect true for each, so that adding an id to the switch by accident fails. One more case should cast an undefined number such as 999 and expect true as well. It is also worth asserting the numeric value of a late member such as Control, because any insertion in the middle of the enum would shift it.

@@ -4,6 +4,10 @@
 	/// Identifies the properties of the editor buttons and of their collection in the
 	/// property change notifications they send.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EditorButtonPropertyInfo.AffectsDisplay"/> to find out whether a change
+	/// of a property can be seen on the button.
+	/// </remarks>
 	public enum EditorButtonPropertyId
 	{
 		/// <summary>
@@ -47,22 +51,22 @@
 		Width,
 
 		/// <summary>
-		/// The AccessibleName property of a button.
+		/// The AccessibleName property of a button. It does not affect the display.
 		/// </summary>
 		AccessibleName,
 
 		/// <summary>
-		/// The AccessibleDescription property of a button.
+		/// The AccessibleDescription property of a button. It does not affect the display.
 		/// </summary>
 		AccessibleDescription,
 
 		/// <summary>
-		/// The InitialDelay property of an auto-repeating button.
+		/// The InitialDelay property of an auto-repeating button. It does not affect the display.
 		/// </summary>
 		InitialDelay,
 
 		/// <summary>
-		/// The Interval property of an auto-repeating button.
+		/// The Interval property of an auto-repeating button. It does not affect the display.
 		/// </summary>
 		Interval,
 
@@ -122,7 +126,7 @@
 		DisplayStyle,
 
 		/// <summary>
-		/// The RightAlignDropDown property of a drop down button.
+		/// The RightAlignDropDown property of a drop down button. It does not affect the display.
 		/// </summary>
 		RightAlignDropDown,
 
@@ -131,4 +135,36 @@
 		/// </summary>
 		Control
 	}
+
+	/// <summary>
+	/// Tells what a change of the properties in <see cref="EditorButtonPropertyId"/> means.
+	/// </summary>
+	public static class EditorButtonPropertyInfo
+	{
+		/// <summary>
+		/// Returns whether a change of a property can alter how a button is drawn or laid out.
+		/// </summary>
+		/// <param name="propertyId">The property that changed.</param>
+		/// <returns>False if the change cannot be seen on the button, otherwise true.</returns>
+		/// <remarks>
+		/// EditorButton stands for any change in the collection and always returns true.
+		/// So does a value that is not listed here: a needless repaint is better than a
+		/// missing one.
+		/// </remarks>
+		public static bool AffectsDisplay( EditorButtonPropertyId propertyId )
+		{
+			switch ( propertyId )
+			{
+				case EditorButtonPropertyId.AccessibleName:
+				case EditorButtonPropertyId.AccessibleDescription:
+				case EditorButtonPropertyId.InitialDelay:
+				case EditorButtonPropertyId.Interval:
+				case EditorButtonPropertyId.RightAlignDropDown:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+	}
 }
